The driver often reports success when it has not reached the unit. Connect returns true even if the unit refuses to start measuring, a channel scan over a dead proxy link returns true with a short or default-filled list, and a poll that loses the link halfway still counts as good. Callers then keep polling or store a wrong channel list. Connect, the channel scan and the poll should return failure in these cases, and the log should say contact was lost. Disconnect should still return true, but not log success when its calls fail.

Every device call here has two outcomes that are easy to confuse. Execute returns a flag that says whether the call got through to the proxy, and the unit's own answer lands in a variable the lambda captures. The present code checks one, the other, both or neither, depending on the method. I want one rule throughout: the flag is read first, and the captured value means something only when the flag is true.

Connect shows the confusion most plainly. After the device opens, result takes the flag from measStartMX100, while ret alone picks the log entry. If the unit answers 5, the log says that measurement failed to start with ret:5, yet result is true and the caller is told that the connection is good. If the call never gets through, ret keeps its starting 0, so the log says the connection succeeded while result is false. Both cases are wrong, in opposite directions.

Under the new lines, result is true only when the call gets through and ret is 0. An answer of 5 now gives the same error text, but result is false. A call that fails in transport gives false and an entry saying that contact with the proxy was lost. The success entry is written only when result is true, so the log and the return value can no longer disagree.

Failing at this point creates a new duty. The device has already been opened, and until now a refused start left the session in place because the method reported success. So when the unit answers with a refusal, I call closeMX100 before leaving the branch. When the start call itself does not get through, a close would have to travel the same broken link, so I leave it out. The unwinding of the channel and the proxy that follows probably covers the rest, since it already has to deal with a failed open.

The channel scan is where most of the rewriting goes. It ignores the flag on the module type and channel count calls, so a dead link looks exactly like six empty slots: both variables stay 0, every module is skipped, and the method returns true with an empty list. A caller cannot tell an empty chassis from a broken proxy, and a saved channel list could be replaced by nothing.

The scan also has a subtler fault. ret is declared once, outside both loops, so it carries over from one channel to the next. Suppose module 2, channel 5 is read with an answer of 1, and the call for channel 6 fails in transport. ret is still 1, so the test for a positive value passes and channel 26 receives the defaults as if the unit had sent them: a range of 0 to 100, no decimals, and an empty unit and tag. The method then returns true.

With the new lines, that scan adds channel 25, sees that the call for 26 did not get through, stops, logs the loss and returns false. The list holds what was read up to 25, and 26 is absent. I keep the partial list rather than clearing it, because the out parameter has to be assigned anyway, and the return value is what tells the caller not to trust it. No caller receives a null list.

A channel for which the unit gives no settings is a different case, and I keep today's behaviour for it. If the call gets through but the answer is 0, the channel is still added with its type 260 and its number, and the scan goes on. That is an answer from a live unit, not a loss of contact. An empty module slot is likewise normal: a type of 0 gives a count of 0 and the scan moves on. A unit with no modules still returns true with an empty list.

I considered patching the nested loops in place with extra flag checks. The body is already deep, and the stale ret comes from its declaration sitting far from its use. Splitting the work into one step per module and one per channel gives each call a fresh local, and leaves the outer method as two loops that stop once contact is lost. The steps copy results from locals into their out parameters, because a C# lambda cannot capture an out parameter.

Polling has the same weakness in a smaller form. The flag is overwritten for each channel and then forced back to true after the loop, on the reasoning that failed channels already hold NaN. With ten channels and a link that drops at the fourth, the present code still attempts the other six calls, fills in NaN and lets the poll count as successful. If each failing call has to wait for a timeout, which is probable over a channel like this, one poll could also take a long time.

The new loop makes the call only while the flag is still true. At the fourth channel it turns false and stays false, so channels four to ten take NaN without further calls, and the first three keep their values. The forced reset goes away, and the loss is logged once after the loop. The dictionary still has an entry for every channel. This relies on the flag being true when the loop begins and on the method returning it at the end; both should be confirmed against the rest of the method.

I do not treat a single invalid reading as a failed poll. The valid flag and the status value are the unit's statements about one channel, and the rules that turn them into NaN, MaxValue or MinValue stay as they are. Only a call that fails to get through ends the polling. The branch for an answer of 9 is also left alone, since there the unit has replied that it has no data.

Disconnect is the one method I touch whose return value I leave unchanged. It closes the channel and stops the proxy whatever happens, and a caller can do little with a false at that point. What is wrong is the entry claiming a successful disconnect when neither call got through. Both calls are still attempted in the same order, and the success entry is now written only if both flags are true. Otherwise the entry says contact was lost.

Tests would need a stand-in for the executor, which the class creates itself, so they probably have to run against a fake proxy. They should pin a non-zero start answer giving false from Connect with closeMX100 called, and a failed start call giving no success entry. For the scan, they should cover a link lost at the first module, a link lost between two channels, and a live unit answering 0 for one channel. For polling, a drop at the fourth of ten channels should give false, ten dictionary entries and no fifth read.

@@ -5,6 +5,11 @@
  * device, the channel and the proxy. ReadBasicInfo reads the serial number and then the FIFO
  * interval. ReadChannelInfo builds a list from the module and channel counts the device reports,
  * but ReadData polls only the list supplied by SetConfig or UpdateChannelInfo.
+ *
+ * A call that does not get through to the proxy is kept apart from an answer the device gives.
+ * Connect, ReadChannelInfo and ReadData return false once contact is lost, and Connect also when
+ * the device refuses to start measurement. A single channel without settings or without a valid
+ * value is a normal answer and fails neither the scan nor the poll.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +47,9 @@
 
         /// <summary>
         /// Carries every device call to the proxy. Execute returns a flag for the call, and the
-        /// device's results arrive through variables the lambda captures.
+        /// device's results arrive through variables the lambda captures. When the flag is false
+        /// those variables still hold their earlier values, so the flag has to be checked before
+        /// any of them is read.
         /// </summary>
         private ProxyExecutor executor = new ProxyExecutor();
 
@@ -83,17 +90,25 @@
                     if (executor.Execute(p => result = p.openMX100(_address, ref errCode)) & result)
                     {
                         int ret = 0;
-                        // result takes Execute's flag, while ret decides only which log entry is
-                        // written.
-                        result = executor.Execute(p => ret = p.measStartMX100());
-                        if (ret == 0)
+                        // Measurement runs only when the call got through and the device answered
+                        // 0. ret is still 0 after a failed call, so it is never read alone.
+                        bool reached = executor.Execute(p => ret = p.measStartMX100());
+                        result = reached && ret == 0;
+                        if (result)
                             LogWriter.Instance.WriteToLog(EventLogEntryType.Success,
                                 String.Format("Succeed to connect device in MX100.Connect(). Address:{0}", _address));
-                        else
+                        else if (reached)
                         {
                             LogWriter.Instance.WriteToLog(EventLogEntryType.Error,
                                 String.Format("Failed to start measurement in MX100.Connect(). Address:{0}, ret:{1}",
                                 _address, ret));
+                            // The device was opened above and still answers, so it is closed
+                            // before the channel that carries the call goes away.
+                            executor.Execute(p => p.closeMX100());
+                        }
+                        else
+                        {
+                            LogLostContact("Connect");
                         }
 
                     }
@@ -127,14 +142,18 @@
         public bool Disconnect(IComm comm)
         {
             // Measurement is stopped, then the device is closed, before the executor that carries
-            // those calls is closed and the proxy stopped. Results are ignored, and true is always
-            // returned.
-            executor.Execute(p => p.measStopMX100());
-            executor.Execute(p => p.closeMX100());
+            // those calls is closed and the proxy stopped. The channel and the proxy are released
+            // whatever becomes of the two calls, so true is always returned; the calls decide only
+            // which log entry is written.
+            bool stopped = executor.Execute(p => p.measStopMX100());
+            bool closed = executor.Execute(p => p.closeMX100());
             executor.Close();
             ProxyHelper.StopProxy(portNo, proxy);
-            LogWriter.Instance.WriteToLog(EventLogEntryType.Success,
+            if (stopped && closed)
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Success,
                     String.Format("Succeed to disconnect device in MX100.Disconnect(). Address:{0}", _address));
+            else
+                LogLostContact("Disconnect");
             return true;
         }
 
@@ -212,66 +231,90 @@
 
         public bool ReadChannelInfo(IComm comm, out List<ChannelInfo> channels)
         {
+            // Only the caller's list is filled; the polled channels in _channels stay untouched.
+            channels = new List<ChannelInfo>();
+            // Both loops end as soon as a call does not get through. The list then holds the
+            // channels read up to that point, and false tells the caller that it is incomplete.
+            bool reached = true;
+            for (int moduleNo = 0; reached && moduleNo < 6; moduleNo++)
+            {
+                int chNum;
+                reached = ReadModuleChNum(moduleNo, out chNum);
+                // The channel count comes from the device rather than a fixed limit.
+                for (int chNo = 1; reached && chNo <= chNum; chNo++)
+                {
+                    ChannelInfo ch;
+                    // For example, module 2, channel 5 gives 25.
+                    reached = ReadChannel(MakeUniqueChNo(moduleNo, chNo), out ch);
+                    if (reached)
+                        channels.Add(ch);
+                }
+            }
+            if (!reached)
+                LogLostContact("ReadChannelInfo");
+            return reached;
+        }
+
+        /// <summary>
+        /// Reads how many channels a module has. An empty slot is a valid answer and gives 0;
+        /// false is returned only when a call does not get through to the proxy.
+        /// </summary>
+        private bool ReadModuleChNum(int moduleNo, out int chNum)
+        {
+            // A lambda cannot capture an out parameter, so the count arrives in a local.
+            int moduleType = 0;
+            int count = 0;
+            bool reached = executor.Execute(p => moduleType = p.moduleTypeMX100(moduleNo));
+            if (reached && moduleType != 0)
+                reached = executor.Execute(p => count = p.moduleChNumMX100(moduleNo));
+            chNum = count;
+            return reached;
+        }
+
+        /// <summary>
+        /// Reads the settings of one channel. False is returned only when the call does not get
+        /// through to the proxy, not when the device has no settings for the channel.
+        /// </summary>
+        private bool ReadChannel(int no, out ChannelInfo channel)
+        {
+            ChannelInfo ch = new ChannelInfo();
+            ch.type = 260;
+            ch.no = no;
+            // ret belongs to this channel alone, so an earlier channel's answer cannot be taken
+            // for this one's.
             int ret = 0;
-            // This local list shadows the _channels field, so scanning leaves the polled channels
-            // untouched.
-            List<ChannelInfo> _channels = new List<ChannelInfo>();
-            for (int moduleNo = 0; moduleNo < 6; moduleNo++)
-            {
-                int moduleType = 0;
-                // Execute's flag is ignored here. moduleType and chNum keep their starting value
-                // of 0 when not set, so such a module is skipped.
-                executor.Execute(p => moduleType = p.moduleTypeMX100(moduleNo));
-                if (moduleType != 0)
-                {
-                    int chNum = 0;
-                    executor.Execute(p => chNum = p.moduleChNumMX100(moduleNo));
-                    if (chNum > 0)
-                    {
-                        // The channel count comes from the device rather than a fixed limit.
-                        for (int chNo = 1; chNo <= chNum; chNo++)
-                        {
-                            ChannelInfo ch = new ChannelInfo();
-                            ch.type = 260;
-                            // For example, module 2, channel 5 gives 25.
-                            ch.no = MakeUniqueChNo(moduleNo, chNo);
-                            int deciPos = 0;
-                            double rangeMin = 0;
-                            double rangeMax = 100;
-                            double min = 0;
-                            double max = 100;
-                            string tagNo = "";
-                            string tagComment = "";
-                            string unit = "";
-                            // The 0 to 100 defaults go in by ref. The outputs are copied into ch
-                            // only when ret is positive.
-                            executor.Execute(p =>
-                                ret = p.GetChannelInfo(ch.no, ref deciPos, ref rangeMin, ref rangeMax, ref min, ref max,
-                                    ref tagNo, ref tagComment, ref unit)
-                            );
-                            if (ret > 0)
-                            {
-                                ch.decimalPoint = deciPos;
-                                ch.rangeMin = rangeMin;
-                                ch.rangeMax = rangeMax;
-                                ch.min = min;
-                                ch.max = max;
-                                ch.tagNo = tagNo;
-                                ch.tagComment = tagComment;
-                                ch.unit = unit;
-                                ch.origMin = ch.min;
-                                ch.origMax = ch.max;
-                            }
+            int deciPos = 0;
+            double rangeMin = 0;
+            double rangeMax = 100;
+            double min = 0;
+            double max = 100;
+            string tagNo = "";
+            string tagComment = "";
+            string unit = "";
+            // The 0 to 100 defaults go in by ref. The outputs are copied into ch only when the
+            // call got through and ret is positive.
+            bool reached = executor.Execute(p =>
+                ret = p.GetChannelInfo(ch.no, ref deciPos, ref rangeMin, ref rangeMax, ref min, ref max,
+                    ref tagNo, ref tagComment, ref unit)
+            );
+            if (reached && ret > 0)
+            {
+                ch.decimalPoint = deciPos;
+                ch.rangeMin = rangeMin;
+                ch.rangeMax = rangeMax;
+                ch.min = min;
+                ch.max = max;
+                ch.tagNo = tagNo;
+                ch.tagComment = tagComment;
+                ch.unit = unit;
+                ch.origMin = ch.min;
+                ch.origMax = ch.max;
+            }
                            
-                            // The channel is added even when GetChannelInfo reports failure; it
-                            // then has only its type and number set by this method.
-                            _channels.Add(ch);
-                        }
-                    }
-                }
-            }
-            channels = _channels;
-            return true;
+            // When the device answers without settings, the channel is still handed back; it then
+            // has only its type and number set by this method.
+            channel = ch;
+            return reached;
         }
 
         public void UpdateChannelInfo(List<ChannelInfo> channels)
@@ -299,8 +342,10 @@
                     int valid = 0;
                     int status = 1;
                     // Status overrides the valid flag: a value with valid != 1 but status 32767
-                    // still becomes MaxValue. If the transport call fails, NaN is stored.
-                    s = executor.Execute(p => p.measGetDataMX100(ch.no, ref value, ref valid, ref status));
+                    // still becomes MaxValue. The first call that does not get through ends the
+                    // reading: s stays false, and that channel and all later ones store NaN.
+                    if (s)
+                        s = executor.Execute(p => p.measGetDataMX100(ch.no, ref value, ref valid, ref status));
                     if (s)
                     {
                         if (valid != 1)
@@ -328,9 +373,10 @@
                     // channels share a number.
                     dataDict.Add(ch.no, new List<double>() { value });
                 }
-                // Reset to true because s held only the last channel's transport flag; failed
-                // channels already hold NaN.
-                s = true;
+                // s is false here only if contact was lost during the loop. The poll then fails,
+                // although the dictionary still has an entry for every channel.
+                if (!s)
+                    LogLostContact("ReadData");
             }
             else if (s && ret == 9)
             {
@@ -356,6 +402,16 @@
             return 0;
         }
 
+        /// <summary>
+        /// Logs that a device call did not get through to the proxy. There is no return code to
+        /// report in that case, because the device never answered.
+        /// </summary>
+        private void LogLostContact(string method)
+        {
+            LogWriter.Instance.WriteToLog(EventLogEntryType.Error,
+                String.Format("Lost contact with proxy in MX100.{0}(). Address:{1}", method, _address));
+        }
+
         static int MakeUniqueChNo(int moduleNo, int chNo)
         {
             // Module and channel are weighted by 10 and 1, so module 3, channel 4 gives 34.
